The treasure box campaign dialog does not handle a player who has no grade left to reach. The gauge is drawn full, yet the dialog still shows the next-grade heading and a remaining amount. If the box is still closed, it also draws an arrow to a "next" box looked up for grade 0. That points a finished player at something that does not exist.

When there is no next grade, leave out both next-grade texts, whether or not the box has been opened. A closed box should then stand alone, centred, without the arrow or second box. Every other state must look as it does today.

The dialog treats a NextGrade of 0 as "there is no next grade". The comment above the gauge says so, the gauge goes to 1f in that case, and SetGaugeBackground falls back to the max grade for its scale picture. So the finished state is known and expected here. The trouble is that only the gauge and its background honour it; the labels and the boxes carry on as if another grade were waiting.

The box choice makes this plain. The load callback has two branches, opened and not opened, and the second one always fills three things: the current box, the next box and the arrow. The next box's picture comes from GRADE_TO_TREASURE_BOX_ID indexed by NextGrade. With NextGrade 0 that is a lookup for grade 0, which is not a next grade at all. If the table has an entry there, the player sees an arrow leading from the best box to whatever belongs to grade 0.

If the table has no entry for 0, the result is worse. The lookup would throw inside the callback before _notOpenedBoxParts is switched on, so no box would appear, and the star loop that follows would never run. I have not confirmed which of the two applies, and I do not need to: the right answer is never to look up a box for a grade that does not exist.

The labels have the same fault in a milder form. The heading is always written from TreasureBoxCp_0005, and the amount is always MaxMemory minus CurrentMemory put into TreasureBoxCp_0027. Take a finished player with CurrentGrade 4, NextGrade 0, MaxMemory 10 and CurrentMemory 10. The gauge is 1f, and under it the dialog still announces the next grade with a remaining amount of 0. The opened flag is not consulted for these labels, so an opened box with no next grade gets the same leftover text.

There are therefore really three box layouts, not two: opened, closed with a grade to go, and closed at the top. I want that written down as a small private enum with one method that picks the value, instead of nesting another condition inside the else branch. GetBoxLayout tests the opened flag first, so an opened box still wins whatever the grade is, which matches the order of the present if. Only a closed box then asks about the next grade.

For the finished closed box I considered reusing the opened-box parts, since they already hold a single box. I decide against it. That group is meant for a box that has been opened, and it may well carry artwork or text saying so; its sprite is also greyed out through SetObjectToGrey, and I would have to undo that if the same instance were filled again. Staying with the closed-box group and hiding the arrow and the next box inside it keeps the meaning of each group intact.

Hiding those two leaves the current box off to one side, because it is laid out as one of a pair. So it has to move to the middle of the space the pair occupies. The halfway point between the two box sprites is the natural centre, and it follows from the prefab's own layout, so I need no hand-tuned offset and no new serialized field that somebody would have to fill in.

When that point is worked out matters. The atlas callback fires at an unpredictable moment, possibly while the dialog is still scaling up, and converting a world position under a parent whose scale is near zero gives nonsense. Awake runs as the object is created, so I measure there, convert the midpoint into the box's parent space, and keep both local positions. Applying a stored local position later is safe at any scale. As an example, with boxes at x -120 and 120 under one parent, the lone position has x 0 and the paired one stays -120.

SetData is public, so one instance may be filled more than once. Each closed layout therefore sets everything it depends on: the paired layout puts the box back in its own place and switches the arrow and next box on, and the lone layout moves the box and switches them off. The label method likewise sets both label objects active or inactive on every call. Nothing is left behind from an earlier fill, whichever order the states come in.

For the labels, hiding is better than new wording. I know of no text entry for a finished campaign, and inventing an id would show something broken to the player. The full gauge and the stars already tell the story. I hide the label objects instead of writing empty strings, so any decoration attached beneath them goes as well; whether the prefab hangs anything unrelated under those labels still has to be checked.

With CurrentGrade 2, NextGrade 3, MaxMemory 8 and CurrentMemory 3, nothing changes. The gauge reads 0.373, the remaining amount is 5, and the closed box for grade 2 sits beside the arrow and the closed box for grade 3, all from the same sprite names. With CurrentGrade 4, NextGrade 0 and a closed box, the gauge is still 1f, but both labels are hidden and only the grade 4 box shows, in the middle. The same player after opening the box sees the greyed open box as before, only without the labels.

The zero that stands for "no next grade" is now needed by the gauge, the background, the labels and the layout choice, so I give it a name. I also give the two box picture patterns names, next to the star and gauge ones, since the closed pattern is used by both closed layouts. The strings themselves keep their exact values. The helper methods take plain numbers and a flag, as SetGaugeBackground already does, and the box values are still read when the atlas arrives, so the timing of those reads stays where it is.

Callers are untouched. The banner and the two-pick screen both just call CreateDialog with no arguments, one of them keeping the returned dialog, and neither the signature nor the result changes. The one assumption about the prefab is that the current box's position is not driven by an anchor, because an anchor would pull it back; that is worth a look in the editor.

A test should cover the three layouts through the data: opened, closed with NextGrade 3, and closed with NextGrade 0. For the last it should check that the arrow, the next box and both labels are inactive, that the current box is at the midpoint, and that the stars are still assigned. It should also cover an opened box with NextGrade 0, where only the labels differ from today. A final case should fill one instance as finished and then with a next grade, and expect the paired positions and labels to return.

@@ -6,6 +6,8 @@
  * calls SetData. SetData fills the labels and the gauge at once from Data.TreasureBoxCp. It then
  * loads the arena atlas asynchronously and assigns sprites only when the load finishes. The atlas
  * path is kept in _loadFileList so OnDestroy can release it.
+ * When there is no next grade, everything about one is left out: both next-grade labels are hidden,
+ * and a closed box stands alone in the middle instead of beside an arrow and a next box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,25 @@
     public class TreasureBoxCpDialog : MonoBehaviour
     {
         /// <summary>
+        /// The box layouts the dialog can show, chosen by GetBoxLayout.
+        /// </summary>
+        enum BoxLayout
+        {
+            /// <summary>
+            /// The box has been opened: that box only, greyed out.
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// Closed with a grade still to reach: the current box, an arrow and the next box.
+            /// </summary>
+            ToNextGrade,
+            /// <summary>
+            /// Closed with no next grade: the current box only, in the middle.
+            /// </summary>
+            TopGrade,
+        }
+
+        /// <summary>
         /// Set inside SetData's load callback, so it is null until the atlas has loaded.
         /// </summary>
         UIAtlas _arenaAtlas;
@@ -23,6 +44,12 @@
         /// Asset paths this instance loaded, released together in OnDestroy.
         /// </summary>
         List<string> _loadFileList = new List<string>();
+        /// <summary>
+        /// Local positions of the current box, both taken in Awake: its own place in the prefab
+        /// beside the next box, and the middle of the two for when it stands alone.
+        /// </summary>
+        Vector3 _currentBoxPairPosition;
+        Vector3 _currentBoxAlonePosition;
 
         [SerializeField]
         UISprite _currentBoxSprite,
@@ -63,6 +90,16 @@
         /// next grade.
         /// </summary>
         const string GRADE_GAUGE_NAME = "gauge_bg_scale_{0}";
+        /// <summary>
+        /// Box sprites: {0} is the box id of a grade and follows a literal "0", so id 3 gives
+        /// "box_2pick_03_open".
+        /// </summary>
+        const string BOX_OPEN_SPRITE_NAME = "box_2pick_0{0}_open";
+        const string BOX_CLOSE_SPRITE_NAME = "box_2pick_0{0}_close";
+        /// <summary>
+        /// The NextGrade value that means there is no grade left to reach.
+        /// </summary>
+        const int NO_NEXT_GRADE = 0;
 
         /// <summary>
         /// グレード進行順ゲージ値
@@ -76,6 +113,16 @@
            new float[]{  0 ,0.087f ,0.192f ,0.294f ,0.397f ,0.5f ,0.605f ,0.709f ,0.812f ,0.917f ,1  }
         };
 
+        void Awake()
+        {
+            // Measured here and not when the atlas arrives: by then the dialog may be in the middle
+            // of its opening scale, where world positions cannot be converted reliably.
+            Transform currentBox = _currentBoxSprite.transform;
+            Vector3 middle = (currentBox.position + _nextBoxSprite.transform.position) * 0.5f;
+            _currentBoxPairPosition = currentBox.localPosition;
+            _currentBoxAlonePosition = currentBox.parent.InverseTransformPoint(middle);
+        }
+
         /// <summary>
         /// Builds the grey-button outer dialog and puts a new instance of the layout prefab inside
         /// it. The returned dialog owns the child object through SetObj.
@@ -150,6 +197,10 @@
             return prefabMgr.Get(path);
         }
 
+        /// <summary>
+        /// Fills the dialog from Data.TreasureBoxCp. The labels and the gauge are set at once; the
+        /// boxes and the stars follow when the atlas has loaded.
+        /// </summary>
         public void SetData()
         {
             _openedBoxParts.SetActive(false);
@@ -161,12 +212,10 @@
             // for NextGrade is indexed by CurrentMemory: NextGrade 2 with CurrentMemory 3 gives
             // 0.503. Row 0 is empty, and CurrentMemory must stay within its row, for example 0 to
             // 6 for grade 2.
-            _gradeGauge.Value = boxCp.NextGrade == 0 ? 1f : _memory_value[boxCp.NextGrade][boxCp.CurrentMemory];
-
-            _nextGradeLabel.text = Data.SystemText.Get("TreasureBoxCp_0005");
+            _gradeGauge.Value = boxCp.NextGrade == NO_NEXT_GRADE ? 1f : _memory_value[boxCp.NextGrade][boxCp.CurrentMemory];
+
             // The memory still needed for the next grade: MaxMemory 6 and CurrentMemory 2 show 4.
-            int nextGradeNum = boxCp.MaxMemory - boxCp.CurrentMemory;
-            _nextGradeNumLabel.text = Data.SystemText.Get("TreasureBoxCp_0027", nextGradeNum.ToString());
+            SetNextGradeLabels(boxCp.NextGrade, boxCp.MaxMemory - boxCp.CurrentMemory);
 
             SetGaugeBackground(boxCp.NextGrade, boxCp.MaxGrade);
 
@@ -185,22 +234,17 @@
                 _gaugeBackground.atlas = _arenaAtlas;
                 _arrowSprite.atlas = _arenaAtlas;
 
-                // An opened box shows only that box, greyed out. A closed box shows the current
-                // box, an arrow and the next grade's box.
-                if (boxCp.IsTreasureBoxOpened)
+                switch (GetBoxLayout(boxCp.IsTreasureBoxOpened, boxCp.NextGrade))
                 {
-                    // The box id comes from the current grade and follows a literal "0": id 3
-                    // gives "box_2pick_03_open".
-                    _openedBoxSprite.spriteName = string.Format("box_2pick_0{0}_open", TreasureBoxCp.GRADE_TO_TREASURE_BOX_ID[boxCp.CurrentGrade]);
-                    UIManager.SetObjectToGrey(_openedBoxSprite.gameObject);
-                    _openedBoxParts.SetActive(true);
-                }
-                else
-                {
-                    _currentBoxSprite.spriteName = string.Format("box_2pick_0{0}_close", TreasureBoxCp.GRADE_TO_TREASURE_BOX_ID[boxCp.CurrentGrade]);
-                    _nextBoxSprite.spriteName = string.Format("box_2pick_0{0}_close", TreasureBoxCp.GRADE_TO_TREASURE_BOX_ID[boxCp.NextGrade]);
-                    _arrowSprite.spriteName = "arrow";
-                    _notOpenedBoxParts.SetActive(true);
+                    case BoxLayout.Opened:
+                        ShowOpenedBox(boxCp.CurrentGrade);
+                        break;
+                    case BoxLayout.ToNextGrade:
+                        ShowClosedBoxPair(boxCp.CurrentGrade, boxCp.NextGrade);
+                        break;
+                    case BoxLayout.TopGrade:
+                        ShowClosedBoxAlone(boxCp.CurrentGrade);
+                        break;
                 }
 
                 for (int i = 0; i < _gradeStepSprites.Length; i++)
@@ -224,8 +268,74 @@
         {
             // nextGrade 0 with maxGrade 4 gives "gauge_bg_scale_4"; nextGrade 3 gives
             // "gauge_bg_scale_3".
-            int resourceNum = nextGrade == 0 ? maxGrade : nextGrade;
+            int resourceNum = nextGrade == NO_NEXT_GRADE ? maxGrade : nextGrade;
             _gaugeBackground.spriteName = string.Format(GRADE_GAUGE_NAME, resourceNum);
+        }
+
+        /// <summary>
+        /// Shows the heading and the memory still needed, or hides both when no grade is left.
+        /// </summary>
+        void SetNextGradeLabels(int nextGrade, int remainingMemory)
+        {
+            bool hasNextGrade = nextGrade != NO_NEXT_GRADE;
+            _nextGradeLabel.gameObject.SetActive(hasNextGrade);
+            _nextGradeNumLabel.gameObject.SetActive(hasNextGrade);
+
+            if (hasNextGrade)
+            {
+                _nextGradeLabel.text = Data.SystemText.Get("TreasureBoxCp_0005");
+                _nextGradeNumLabel.text = Data.SystemText.Get("TreasureBoxCp_0027", remainingMemory.ToString());
+            }
+        }
+
+        /// <summary>
+        /// An opened box keeps its own layout whatever the grade; only a closed one depends on
+        /// whether there is a next grade.
+        /// </summary>
+        static BoxLayout GetBoxLayout(bool isOpened, int nextGrade)
+        {
+            if (isOpened)
+            {
+                return BoxLayout.Opened;
+            }
+            return nextGrade == NO_NEXT_GRADE ? BoxLayout.TopGrade : BoxLayout.ToNextGrade;
+        }
+
+        static string GetBoxSpriteName(string format, int grade)
+        {
+            return string.Format(format, TreasureBoxCp.GRADE_TO_TREASURE_BOX_ID[grade]);
+        }
+
+        void ShowOpenedBox(int currentGrade)
+        {
+            _openedBoxSprite.spriteName = GetBoxSpriteName(BOX_OPEN_SPRITE_NAME, currentGrade);
+            UIManager.SetObjectToGrey(_openedBoxSprite.gameObject);
+            _openedBoxParts.SetActive(true);
+        }
+
+        void ShowClosedBoxPair(int currentGrade, int nextGrade)
+        {
+            _nextBoxSprite.spriteName = GetBoxSpriteName(BOX_CLOSE_SPRITE_NAME, nextGrade);
+            _arrowSprite.spriteName = "arrow";
+            ShowClosedBox(currentGrade, _currentBoxPairPosition, true);
+        }
+
+        void ShowClosedBoxAlone(int currentGrade)
+        {
+            ShowClosedBox(currentGrade, _currentBoxAlonePosition, false);
+        }
+
+        /// <summary>
+        /// Sets the position and both active flags every time, so that a second SetData call does
+        /// not inherit the layout of the first.
+        /// </summary>
+        void ShowClosedBox(int currentGrade, Vector3 localPosition, bool showNextBox)
+        {
+            _currentBoxSprite.spriteName = GetBoxSpriteName(BOX_CLOSE_SPRITE_NAME, currentGrade);
+            _currentBoxSprite.transform.localPosition = localPosition;
+            _nextBoxSprite.gameObject.SetActive(showNextBox);
+            _arrowSprite.gameObject.SetActive(showNextBox);
+            _notOpenedBoxParts.SetActive(true);
         }
 
         private void OnDestroy()
